Queued report sections can only be written out as a file on disk. Code that wants the finished PDF in memory, for a web response, an attachment or a test, has to write a file, read it back and clean it up.

Let callers pass a stream to Run and receive the queued sections there as one PDF. The stream must stay open, be written from its current position, and receive nothing if building the report fails; failures should reach the caller. The existing ways of running a report to a file must behave as they do today.

Both existing forms of Run do the same work after opening their target. Each opens a file with FileMode.Create, one from the FileName property and one from its fileName argument. It then wraps the file stream in a PDFReportBuilder and walks ReportSections from front to back, calling AddLines with the lines, title, summary and format of each section. The builder only ever gets a stream, so the tie to the disk comes from the File.Open call around it and not from the way the report is composed. That makes a stream target a natural addition.

The need is for callers that never wanted a file. Today the only route to the bytes is to pick a path, run the report, read the file back and delete it, with the usual trouble over temporary names and write permissions. A third public form of Run that takes a Stream fits better than a separately named method, because it does the same thing to the same queue and only the destination differs. I considered returning a byte array instead, but a stream serves both uses: a caller who wants bytes passes a MemoryStream, and a caller with an open response or archive entry passes that directly.

The simplest version would hand the caller's stream straight to PDFReportBuilder. I don't want that, because the using block disposes the builder, and whether the builder then closes its stream is a detail of that class I would have to rely on. So I build the report into a private MemoryStream first, take its contents with ToArray, and write them to the caller's stream in one call. ToArray works even on a closed MemoryStream, so the result is the same whichever way the builder treats its stream, and nothing here ever disposes what the caller passed in.

The buffer brings two more benefits. If AddLines throws on the second of three sections, the exception leaves before the final Write, so the caller's stream has received nothing, whereas the file versions will by then have truncated their target. The target also needs only to be writable, not seekable, which matters for response streams. The cost is holding one whole PDF in memory, which seems acceptable for reports whose rows are already held in lists.

With a third destination, a third copy of the section loop would be hard to justify. I move the loop into one private method that takes a Stream, and all three forms call it. For the file versions the order of events is unchanged: the file is opened, the builder created, the sections added in list order, the builder disposed, then the file closed. Section order and the four arguments to AddLines stay exactly as they are.

As an example, take two queued sections and a MemoryStream that already holds 10 bytes with its position at 10. At present that stream cannot be given to Run at all, since the only argument it accepts is a path. Afterwards, if the report comes to n bytes, the first 10 bytes are untouched, the report follows them, and the position is 10 + n. Calling Run("out.pdf") with the same queue still opens that path with FileMode.Create and sends both sections through one builder.

Two things need checking. PDFReportBuilder is given a FileStream today; its constructor probably accepts any Stream, but the shared method depends on that, so I would confirm it first. Also, a bare null literal passed to Run would become ambiguous between a path and a stream. The callers I know of either pass no argument or pass a fileName variable, so they should bind as before. The opening comment, which says Run writes into one file, has to mention the stream and the fact that these overloads pass failures on.

Tests should pin down that a stream run produces non-empty output starting at the prior position, that the stream can still be written to afterwards, and that a section which makes the builder throw lets the exception through and leaves the stream's length unchanged. Running the same queue to a path as well would guard the shared loop. I would not compare the two outputs byte for byte, because a PDF can probably carry creation details that differ between runs.

@@ -3,8 +3,9 @@
  * them later. The constructor prepares the path by creating its folder and deleting any old file.
  * CreateReport converts a sequence and writes it at once as a single section, apart from
  * ReportSections. AppendReportSection and AddPageBreak only queue ReportSection objects, and
- * nothing is written until Run, which streams each queued section in list order through one
- * PDFReportBuilder into one file. Most failures go to ExceptionHandler rather than to the caller.
+ * nothing is written until Run, which sends each queued section in list order through one
+ * PDFReportBuilder into one file or a caller's stream. Most failures go to ExceptionHandler, but
+ * the Run overloads that take a path or a stream pass theirs on to the caller.
  */
 namespace Quamero.SkiaUI.Reporting
 {
@@ -140,13 +141,7 @@
                 // Create truncates an existing file, so no old trailing bytes are left.
                 using (var fs = File.Open(this.FileName, FileMode.Create))
                 {
-                    using (var pdfBuilder = new PDFReportBuilder(fs))
-                    {
-                        foreach (var sec in this.ReportSections)
-                        {
-                            pdfBuilder.AddLines(sec.Lines, sec.Title, sec.Summary, sec.ReportFormat);
-                        }
-                    }
+                    this.WriteSections(fs);
                 }
             }
             catch (System.Exception ex)
@@ -167,18 +162,40 @@
             {
                 using (var fs = File.Open(fileName, FileMode.Create))
                 {
-                    using (var pdfBuilder = new PDFReportBuilder(fs))
-                    {
-                        foreach (var sec in this.ReportSections)
-                        {
-                            pdfBuilder.AddLines(sec.Lines, sec.Title, sec.Summary, sec.ReportFormat);
-                        }
-                    }
+                    this.WriteSections(fs);
                 }
             }
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the given stream from its current position and leaves it open. The report is
+        /// built in memory first, so a failure while building it reaches the caller before
+        /// anything is written to the stream.
+        /// </summary>
+        public void Run(Stream stream)
+        {
+            byte[] report;
+            using (var buffer = new MemoryStream())
+            {
+                this.WriteSections(buffer);
+                report = buffer.ToArray();
+            }
+
+            stream.Write(report, 0, report.Length);
+        }
+
+        private void WriteSections(Stream output)
+        {
+            using (var pdfBuilder = new PDFReportBuilder(output))
+            {
+                foreach (var sec in this.ReportSections)
+                {
+                    pdfBuilder.AddLines(sec.Lines, sec.Title, sec.Summary, sec.ReportFormat);
+                }
             }
         }
 
